The gift processing loop in IncomingGiftManager repeats itself. The failed-save handling is written out twice with the same message, and hooking up the retract callback for a deleted item is written out both there and in the bad-gift path of OnGiftMessage. The loop also keeps a separate count of finished gifts that always equals the number of received-card entries, and it spells out the card hand-over inline. Please remove the repetition and make the loop easier to follow. Gifts, status updates, saves, exception text and the order of events must all stay as they are.

ProcessLists is a long coroutine, and its actual sequence is hard to see because several steps are spelled out in full where they are used. The sequence itself is sensible: check that the last save went through, hand over gifts whose items are gone from the node, save, update the status panel, then delete the next batch of items. I want the loop to read like that, without altering what any step does.

The clearest repetition is the failed-save handling. In two places, right after waiting for UberNet.performingSaveCount to reach zero, the loop tests UberNet.saveSucceeded, sets bProcessingLists to false and throws an Exception with the same text. Clearing the flag before the throw matters, because an exception ends the coroutine and a flag left at true would claim that processing is still running. With two copies, someone can easily correct one and forget the other, so this pair belongs in one method, which I call CheckSaveSucceeded.

It is tempting to pull the waiting loop into that helper as well, since it precedes the check both times. I decide against it. Waiting needs yield, so the helper would have to be a coroutine of its own, started from ProcessLists. In Unity an exception in a nested coroutine ends the nested one and does not surface in the outer one, which could be left suspended instead of ending. It might also shift timing by a frame. A plain method that only checks and throws runs inside ProcessLists' own step, so the exception still ends ProcessLists exactly where it does now.

The second repetition is the retract hook. When a gift cannot be parsed, OnGiftMessage deletes the item and, if DeleteItem gives back a non-null PubsubItem, unsubscribes and resubscribes OnPubSubItemDeleted on OnItemRetract. The deletion step in ProcessLists does the same four things. The only difference is the delete call: one passes the item to changedNode, the other passes gift.ItemId to node. Both results are held in a PubsubItem, so a helper taking that type, WatchForRetract, serves both call sites, and each keeps its own way of deleting.

The unsubscribe before the subscribe looks odd but has a purpose, and the comment in ProcessLists explains it: there could be multiple garbagers. Without it, two passes over the same item object could run the handler twice. I keep the pair in that order and move the comment into the helper, where it now covers the bad-gift path too. The null test goes along with it, so a delete that returns null still subscribes to nothing.

The third point is numGiftsFinished. It starts at zero beside the empty receivedCards list. Each completed gift then raises it by one and adds exactly one entry to receivedCards at the end of the same pass, with no continue or break between. After the save, the counter is used to bound the loop that sends RemoveStatus. The two numbers are therefore always equal by then, and receivedCards.Count can bound the loop directly. The list is local and is only announced after the RemoveStatus loop, so no receiver of those messages can alter it first.

Take two completed gifts, the first holding one known card twice and the second holding only a card name that CardLibrary does not recognise. Today the counter reaches 2, the first gift calls GiveCard with a value of 2 and sends one CreateGiftBox message, and the second gives nothing. Both gifts still get a receivedCards entry, so RemoveStatus goes out twice. With the new lines receivedCards.Count is 2, the hand-over makes the same calls, and RemoveStatus again goes out twice. An unrecognised card does not make the count drift, because the entry is added per gift and not per card.

The other useful example is a pass in which new gifts are waiting but none are completed. The counter is 0 today and the list is empty, so a successful save sends no RemoveStatus and the OnReceivedCards announcement is skipped. Bounding the loop by an empty list gives the same result. If that save fails instead, the shared check sets bProcessingLists to false and throws the same message before the status loop is reached, just as the written-out version does.

The card hand-over is not duplicated, but it accounts for most of the nesting in the completed-gifts loop: a foreach over the cards, a null check, then three actions. I move it as a block into GiveGiftCards, which takes the gift and the CardInventory the coroutine already holds. Passing the inventory in avoids looking it up again for every gift. The order inside stays the same: GiftGiver is set first, then the card is given, then the gift box message goes out, so whatever builds the box sees the giver's name already in place.

I leave bNeedsSave alone, although it is set in several places and looks like another candidate. In the deletion loop it is set to true for each item about to be deleted, and since it is not reset there, it carries over and forces a save on the next pass. Working it out afresh from the lists each time could lose that save. That would be a change in behaviour, and this work is only about structure.

For callers nothing should move. I know that the friends scene assigns giftBoxManager and giftGenerator on the component, that tests wait on GiftNodeReady, and that other code uses giftNode and GetUserGiftNode. None of those names or signatures are touched. The three helpers are private by default, like the methods next to them, and no saved data is involved.

A test worth having would drive a full cycle with two completed gifts, one of them with an unknown card name, and pin down that the known card arrives with its quantity and giver, that RemoveStatus is sent once per gift, and that the announcement carries both entries. A second one should make the save fail at each of the two checks and confirm that processing stops with the existing message. A third should send an unparseable gift and confirm that its item is deleted from the node. These hold for the present code as well, which is the point of running them on both sides of a refactor.

@@ -209,11 +209,7 @@
 			} catch ( Exception e ) {
 				dprint("OnGiftMessage: Exception thrown " + e.Message);
 				//attempt to delete item
-				PubsubItem del = changedNode.DeleteItem( item );
-				if ( del != null ) {
-					del.OnItemRetract -= OnPubSubItemDeleted;
-					del.OnItemRetract += OnPubSubItemDeleted;
-				}
+				WatchForRetract( changedNode.DeleteItem( item ) );
 			}
 			//check to see if we are waiting to process lists
 			if (AvailableGifts.Count > 0 && !bProcessingLists && GiftNodeReady == true ) {
@@ -309,32 +305,18 @@
 			while ( UberNet.performingSaveCount > 0 ) {
 				yield return 0;
 			}
-			if ( !UberNet.saveSucceeded ) {
-				bProcessingLists = false;
-				throw new Exception("IncomingGiftManager: Save failed.  IGM cannot initialize" );
-			}
+			CheckSaveSucceeded();
 			//move available gifts to saving, and empty available
 			if ( AvailableGifts.Count > 0 ){
 				bNeedsSave = true;
 			}
 			IncomingGiftsSaveInProgress = AvailableGifts;
 			AvailableGifts = new List<IncomingGiftData>();
-			int numGiftsFinished = 0;
 			List<PanelGiftStatus.GiftCards> receivedCards = new List<PanelGiftStatus.GiftCards>();
 			//move completed save in progress to cleanup
 			foreach ( IncomingGiftData gift in IncomingGiftsCleanupCompleted ) {
-				numGiftsFinished++;
 				bNeedsSave = true;
-				//give card to user inventory
-				foreach( KeyValuePair<string,int> card in gift.Cards ) {
-					CardInfo cardInfo = CardLibrary.StringToCardChecked( card.Key );
-					if ( cardInfo != null ) {
-						cardInfo.GiftGiver = gift.FromUser;
-						cardInventory.GiveCard( cardInfo, card.Value );
-						//create gift box
-						giftGenerator.SendMessage("CreateGiftBox", cardInfo);
-					}
-				}
+				GiveGiftCards( gift, cardInventory );
 				//send notification
 				receivedCards.Add( new PanelGiftStatus.GiftCards( gift.FromUser, gift.Cards ) );
 			}
@@ -352,14 +334,11 @@
 				while ( UberNet.performingSaveCount > 0 ) {
 					yield return 0;
 				}
-				if ( !UberNet.saveSucceeded ) {
-					bProcessingLists = false;
-					throw new Exception("IncomingGiftManager: Save failed.  IGM cannot initialize" );
-				}
+				CheckSaveSucceeded();
 				bNeedsSave = false;
 
 				//garbage collect the processed and saved gifts
-				for ( int i = 0; i < numGiftsFinished; ++i ) {
+				for ( int i = 0; i < receivedCards.Count; ++i ) {
 					StatusPanel.BroadcastMessage("RemoveStatus", PanelGiftStatus.GiftStatusTypes.GS_Receiving);
 				}
 				if ( receivedCards.Count > 0 ) {
@@ -370,11 +349,7 @@
 			//delete items from save in progress, and move that list to cleanup in progress
 			foreach ( IncomingGiftData gift in IncomingGiftsSaveInProgress ) {
 				bNeedsSave = true;
-				PubsubItem del = node.DeleteItem( gift.ItemId );
-				if ( del != null ) {
-					del.OnItemRetract -= OnPubSubItemDeleted; //there could be multiple garbagers!
-					del.OnItemRetract += OnPubSubItemDeleted;
-				}
+				WatchForRetract( node.DeleteItem( gift.ItemId ) );
 			}
 			IncomingGiftsCleanupInProgress.AddRange( IncomingGiftsSaveInProgress );
 			IncomingGiftsSaveInProgress = new List<IncomingGiftData>();
@@ -401,6 +376,35 @@
 		}
 	}
 
+	//stop processing the lists if the last save failed
+	void CheckSaveSucceeded() {
+		if ( !UberNet.saveSucceeded ) {
+			bProcessingLists = false;
+			throw new Exception("IncomingGiftManager: Save failed.  IGM cannot initialize" );
+		}
+	}
+
+	//give the cards of a gift to user inventory
+	void GiveGiftCards( IncomingGiftData gift, CardInventory cardInventory ) {
+		foreach( KeyValuePair<string,int> card in gift.Cards ) {
+			CardInfo cardInfo = CardLibrary.StringToCardChecked( card.Key );
+			if ( cardInfo != null ) {
+				cardInfo.GiftGiver = gift.FromUser;
+				cardInventory.GiveCard( cardInfo, card.Value );
+				//create gift box
+				giftGenerator.SendMessage("CreateGiftBox", cardInfo);
+			}
+		}
+	}
+
+	//get told when the node has retracted a deleted item
+	void WatchForRetract( PubsubItem del ) {
+		if ( del != null ) {
+			del.OnItemRetract -= OnPubSubItemDeleted; //there could be multiple garbagers!
+			del.OnItemRetract += OnPubSubItemDeleted;
+		}
+	}
+
 	void OnPubSubItemDeleted( PubsubItem deletedItem ) {
 		dprint("opsid");
 		int index = IncomingGiftsCleanupInProgress.FindIndex( g => g.ItemId == deletedItem.ID );
